Extracting an archive always overwrites any file of the same name already in the target folder, so files there that were changed locally are lost. Callers need a way to extract while keeping existing files, with the current overwrite behaviour staying the default.

Today `DeCompression` flattens every entry into `decomPath`. For each non-folder entry it calls `File.Create` on the target path, and the comment there says so plainly: an existing file with the same name is overwritten. The caller has no say in this. Unpacking an update into a folder that already holds edited or newer copies of some files will silently replace them.

I want an overload that takes a `bool overwrite`. The existing two-argument `DeCompression` becomes a one-line delegate that passes `true`, so every current caller gets exactly what it gets now. When `overwrite` is false and the target file already exists, the loop uses `continue` to skip that entry. It does not open the file or read the entry data. `ZipInputStream.GetNextEntry` closes the current entry and moves past its unread bytes, so skipping without reading leaves the stream in the right place for the next entry. I could add a flag to the class, but that would hide per-call behaviour in instance state. A parameter keeps the choice at the call site and fits how the other methods take their inputs.

Edge cases. Folder entries still give an empty `fileName` and are skipped before the existence check, as now. The directory is still created before any check, so a run where every file already exists leaves `decomPath` as it was and returns true. A skipped file is not an error, so the return value does not change because of skips. The existence check uses the same flattened `decomPath + "\\" + fileName` path that `File.Create` would use. The overwrite comment needs rewording so it describes both cases.

Example: `decomPath` already holds `a.txt`, and the archive contains `a.txt` and `b.txt`. With two arguments, or with `overwrite` true, both files are written, `a.txt` is replaced, and the result is true. With `overwrite` false, `a.txt` keeps its old contents, `b.txt` is written, and the result is still true. A test should check exactly that. It should also check that an archive with an entry after a skipped one still extracts that later entry intact.

@@ -77,6 +77,18 @@
         /// <returns></returns>
         public bool DeCompression(string zipFilePath, string decomPath)
         {
+            return DeCompression(zipFilePath, decomPath, true);
+        }
+
+        /// <summary>
+        /// 解压zip包，overwrite为false时保留目标目录中已存在的同名文件
+        /// </summary>
+        /// <param name="zipFilePath"></param>
+        /// <param name="decomPath"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public bool DeCompression(string zipFilePath, string decomPath, bool overwrite)
+        {
             try
             {
                 // A missing archive returns false before decomPath is created.
@@ -103,7 +115,13 @@
                         if (fileName != String.Empty)
                         {
                             fileName = decomPath + "\\" + fileName;
-                            // An existing file with the same name is overwritten.
+                            // With overwrite off, an existing file with the same name is kept and
+                            // the entry is skipped; GetNextEntry moves past its unread data.
+                            if (!overwrite && File.Exists(fileName))
+                            {
+                                continue;
+                            }
+                            // Otherwise an existing file with the same name is overwritten.
                             using (FileStream streamWriter = File.Create(fileName))
                             {
                                 int size = 4069;
